The marker over Elder Rowan is checked too loosely. One test sees it arrive, go and change, but it looks at one kind of marker at a time, so two markers at once would pass. Only 101 ever brings the hand-in marker, and nothing checks what happens to it after a quest is handed in. Tighten this: exactly one marker or none at each step, still "to give" while 102 is on offer, still "to hand in" while 101 waits, and gone once the only complete quest is handed in. Players rely on the marker to find their next step.

The marker over the Elder is a child of his transform, named Task1(Clone) while he has a quest to give and Task2(Clone) when one is ready to hand in. MarkerOverTheElderFollowsTheQuests looks for these children by name, but each check asks about one name only: Task1 is there at the start, Task1 is gone after Take all, Task2 is there after 101's dialogue. None of them says anything about the other marker at that moment.

That leaves room for a real fault. Suppose the Elder carries both children at the start. The present NotNull on Task1(Clone) is satisfied, although a player would see two markers over one head. Likewise, if Task2 appears as soon as both quests are taken, the wait for Task1 to be null still succeeds, and the later wait for Task2 succeeds at once for the wrong reason. I want the check to describe the whole state, so I read both names and join those that are present: the faulty start gives "Task1|Task2", which is not "Task1", and the second fault never gives the empty string, so its wait fails.

A small static Marker next to Head does this, in the same manner: Head already turns what is on screen into one joined string for the tests to compare. The alternative is to write a second null check beside each existing one, but that doubles the lines and makes it easy to forget the other half at the next step. A string also makes a failed Assert.Equal say which marker was found. It looks up the Elder each time rather than keeping his transform, which costs little here and spares each test a local variable.

The second gap is the end of the marker's life. The present test stops once Task2 has arrived, so a marker that stays forever after a hand-in goes unnoticed. The quest to use is 102, because ElderGivesQuestsAndTakesThemBack already walks through its hand-in, with the reward clicked before GetOrFinish. In that test, however, 101 is complete as well, so the marker is right to stay when 102 leaves. I check exactly that there: after the bag holds 15003 twice, the marker still reads "Task2".

For the disappearance I need a separate case in which 101 is taken but not complete. Take all on a fresh talk should put both quests in DOING, and the new case waits for both before it expects an empty marker. Then the Herb Bush at 15, 35 completes 102 alone, which should bring "Task2", and an assertion that 101 is still DOING shows that 102 brought it. Handing in 102 then has to lead to "". If the marker is never removed, Marker keeps returning "Task2" and the last wait runs out, where today no check would fail.

The opposite edge is the moment between the two quests being taken. Once 101 is DOING, 102 is still on offer, so the marker has to stay at "Task1"; code that clears it on any acceptance would be wrong. The first Elder test passes through that state already, so the check belongs there and needs no extra setup.

Timing decides how each check is written. Where the marker should change, I wait with RunUntil, since the new state follows a server reply. Where it should stay, RunUntil would succeed immediately, before a faulty update has had time to happen, so I let half a second pass with Drive.Wait and then compare. The bush gets the 15 seconds that gathering probably needs, walk included.

One assumption still has to be checked by running it: the new case presses the bush straight after Take all, so the Elder's panel probably has to be closed by then. The following Talk in the existing tests suggests that it is, but does not prove it. The existing steps and message checks stay as they are; only the marker checks become stricter.

@@ -15,6 +15,13 @@
 	static string Head()
 	{
 		return string.Join("|", GameUIShowGetItem.Instance.GetComponentsInChildren<UILabel>().Select(l => l.text));
+	}
+
+	// The marker over the Elder: "Task1" (a quest to give), "Task2" (one to hand in), "" for none; both at once are joined.
+	static string Marker()
+	{
+		Transform elder = GameObject.Find("Game").transform.Find("2001");
+		return string.Join("|", new[] { "Task1", "Task2" }.Where(m => elder.Find(m + "(Clone)") != null));
 	}
 
 	// The quest trace names 103's end NPC. The main screen's Quests button opens the log on the quests taken: 103; its
@@ -59,6 +66,8 @@
 			Drive.Click("NewNpcPanel/GetOrFinish");
 			Assert.Equal(new[] { "game <- 1060 b:1 i:101 i:2001 b:0" }, Drive.Got(s, 1060));
 			Assert.True(Drive.RunUntil(() => NetData.player.quest[101] == StateData.questState.DOING, 5));
+			Drive.Wait(0.5);
+			Assert.Equal("Task1", Marker()); // 102 is still to give
 			Talk(25, 35);
 			Drive.Click("NewNpcPanel/ReciveAll");
 			Assert.True(Drive.RunUntil(() => NetData.player.quest[102] == StateData.questState.DOING, 5));
@@ -87,6 +96,8 @@
 			Assert.True(Drive.RunUntil(() => Head().Contains("Exp +80"), 5));
 			Assert.False(NetData.player.quest.ContainsKey(102));
 			Assert.Equal((15003, 2), (NetData.player.bag[0].itemid, NetData.player.bag[0].count));
+			Drive.Wait(0.5);
+			Assert.Equal("Task2", Marker()); // 101 is still to hand in
 		});
 	}
 
@@ -97,20 +108,45 @@
 	{
 		Drive.InGame(s =>
 		{
-			Transform elder = GameObject.Find("Game").transform.Find("2001");
-			Assert.NotNull(elder.Find("Task1(Clone)"));
+			Assert.Equal("Task1", Marker());
 			Talk(25, 35);
 			Drive.Click("NewNpcPanel/TaskList/ScrollPanel/Grid/101/But");
 			Drive.Click("NewNpcPanel/Dialog/Continue");
 			Drive.Click("NewNpcPanel/GetOrFinish");
 			Talk(25, 35);
 			Drive.Click("NewNpcPanel/ReciveAll");
-			Assert.True(Drive.RunUntil(() => elder.Find("Task1(Clone)") == null, 5));
+			Assert.True(Drive.RunUntil(() => Marker() == "", 5));
 			Talk(25, 35);
 			Drive.Click("NewNpcPanel/TaskList/ScrollPanel/Grid/101/But");
 			for (int i = 0; i < 3; i++)
 				Drive.Click("NewNpcPanel/Dialog/Continue");
-			Assert.True(Drive.RunUntil(() => elder.Find("Task2(Clone)") != null, 5));
+			Assert.True(Drive.RunUntil(() => Marker() == "Task2", 5));
+		});
+	}
+
+	// Take all takes 101 and 102 at once; the Herb Bush completes 102 alone and brings Task2, and handing 102 in takes
+	// the marker away, as 101 is only under way.
+	[Fact]
+	public void MarkerOverTheElderLeavesWithTheHandIn()
+	{
+		Drive.InGame(s =>
+		{
+			Talk(25, 35);
+			Drive.Click("NewNpcPanel/ReciveAll");
+			Assert.True(Drive.RunUntil(() => NetData.player.quest[101] == StateData.questState.DOING
+				&& NetData.player.quest[102] == StateData.questState.DOING, 5));
+			Assert.True(Drive.RunUntil(() => Marker() == "", 5));
+			Drive.Press(15, 35);
+			Assert.True(Drive.RunUntil(() => Marker() == "Task2", 15));
+			Assert.Equal(StateData.questState.DOING, NetData.player.quest[101]);
+			Talk(25, 35);
+			Drive.Click("NewNpcPanel/TaskList/ScrollPanel/Grid/102/But");
+			Drive.Click("NewNpcPanel/Dialog/Continue");
+			Drive.Click("NewNpcPanel/Dialog/Continue");
+			Drive.Click("NewNpcPanel/TaskDetail/ScrollPanel/TableCell(Clone)/Q51_TargetName");
+			Drive.Click("NewNpcPanel/GetOrFinish");
+			Assert.True(Drive.RunUntil(() => !NetData.player.quest.ContainsKey(102), 5));
+			Assert.True(Drive.RunUntil(() => Marker() == "", 5));
 		});
 	}
 
